The plague ship's combat start effect depends on every caller being perfectly careful. If the condition is activated twice, the plague script runs twice per battle, and one deactivation still leaves it running. If the script fails, whatever combat Lua does next is still credited to the plague.

Plague should apply at most once per combat start for each condition, however often it is activated. A single deactivation should end it at once, even while a combat start is being announced. The previous callback owner must always come back, and should not be touched when no plague script function exists. Script errors should still surface as they do now.

The condition hooks its handler to Events.OnCombatStarted in Activate and unhooks it in Deactivate, with nothing in between to remember which state it is in. The header comment admits the weakness: the two calls must stay paired, or the handler is left subscribed or added twice. That puts the correctness of a gameplay effect on every caller, although the condition is the one object that can know whether it is already listening.

The consequence is easy to trace, because a C# event keeps one entry per subscription and removes one entry per unsubscription. Suppose the Lua function adds 3 stacks. After Activate, Activate and one combat start, the present handler runs twice and gives 6. After one Deactivate, one entry remains, so the next combat still gives 3 on a ship whose condition has been switched off. With the subscription tracked, the same calls give 3 and then 0.

The second fault is in the handler. It saves LuaCombat.callbackOwner, installs the new modifier, invokes the function, and only then restores the saved owner. If Invoke throws, the restore never happens. With some modifier A as owner beforehand, the owner afterwards is the one described as "Plague Ship", and later work that relies on the current owner is probably credited to it. Putting the invocation in a try block and the restore in its finally brings A back in both outcomes. I do not want to catch the exception: swallowing it would hide a broken script, and it should reach the caller as it does now.

For the subscription I considered removing the handler and adding it again on each Activate. That also caps it at one entry, but it moves the handler to the end of the invocation order on a repeated call, and it leaves nothing for the handler itself to consult. A private flag keeps the first subscription where it is. Deactivate needs no early exit, since unsubscribing a handler that is absent does nothing; it only has to clear the flag and unsubscribe.

The flag also covers a subtler case. Raising an event walks a fixed list of delegates, so if an earlier listener deactivates this condition during the announcement, the handler is still called for that combat. At present it would go on to add plague. Checking the flag on entry makes deactivation effective immediately, which is what the method name promises.

The handler also swaps the owner before it knows whether there is anything to run. When PlagueShipCombatStart is missing or is not a function, it builds a modifier, sets it, skips the call and sets the old owner back. Looking the function up first and returning when the cast gives null makes the missing case a plain no-op, and the swap then surrounds only a real invocation. The lookup probably does not depend on the owner, so moving it ahead should not change which function is found. The name of the global, the empty argument array and both description fields stay as they are, so existing scripts need no changes.

One difference matters to callers: two Activate calls followed by one Deactivate now mean off, where one subscription used to survive. Anyone treating the calls as a counter would notice, but the header's own pairing rule argues against such use. The flag could also go stale if something elsewhere clears the whole event without calling Deactivate; I still have to check that this does not happen while a condition stays in use. The flag belongs to the instance, so two separate plague conditions would still each apply their own effect.

Tests should pin down a single run after repeated activation, no run after one deactivation, and a working run after activating again. They should also deactivate from an earlier listener during the same combat start and expect no run. For the owner, one case should have the Lua function throw and assert both that the exception escapes and that the previous owner is back. Another should leave the global undefined and assert that the owner was never replaced.

@@ -1,8 +1,9 @@
 /*
  * Gives every tile the Plague flag and, while active, responds to each combat start by running the
  * Lua global PlagueShipCombatStart with a fresh AbilityModifier set as the callback owner.
- * Activate and Deactivate must stay paired so the handler is neither left subscribed nor added
- * twice. Initialize and Save have nothing to do.
+ * The condition tracks its own subscription: a repeated Activate adds nothing, and one Deactivate
+ * ends the effect, even for a combat start that is already being announced. The previous callback
+ * owner is put back even if the Lua function throws. Initialize and Save have nothing to do.
  */
 using UnityEngine;
 using Language.Lua;
@@ -15,6 +16,9 @@
     /// </summary>
     public class PlagueShipCondition : IShipCondition
     {
+        // True between Activate and Deactivate, while the combat start handler is subscribed.
+        private bool subscribed;
+
         public string Name { get { return "Plague"; } }
         public string LocalizedName { get { return Localize.GetText("Map/Hazard/PlagueShip/Name", Localize.TextTable.Default); } }
 
@@ -36,11 +40,16 @@
 
         public void Activate()
         {
+            // A second subscription would add the plague stacks twice per combat.
+            if (subscribed) return;
+            subscribed = true;
             Events.OnCombatStarted += AddPlagueStacks;
         }
 
         public void Deactivate()
         {
+            // Removing a handler that is not subscribed does nothing, so no check is needed here.
+            subscribed = false;
             Events.OnCombatStarted -= AddPlagueStacks;
         }
 
@@ -50,18 +59,31 @@
 
         private void AddPlagueStacks()
         {
+            // An event that is already being raised still calls a handler removed in the meantime,
+            // so a condition deactivated by an earlier listener has to stop here.
+            if (!subscribed) return;
+
+            // If the global is missing or is not a function, the cast gives null. There is nothing
+            // to run then, and the callback owner is left alone.
+            var func = Lua.Environment.GetValue("PlagueShipCombatStart") as LuaFunction;
+            if (func == null) return;
+
             var modifier = new AbilityModifier();
             modifier.Description = "Plague Ship";
             modifier.LocalizedDescription = LocalizedName;
             var owner = LuaCombat.callbackOwner;
             // Whatever the Lua function does through LuaCombat is credited to the new modifier.
-            // The previous owner is saved first and put back afterwards.
+            // The previous owner is saved first and put back afterwards, also when the function
+            // throws. The exception itself is passed on.
             LuaCombat.SetCallbackOwner(modifier);
-            // If the global is missing or is not a function, the cast gives null and the call is
-            // skipped.
-            var func = Lua.Environment.GetValue("PlagueShipCombatStart") as LuaFunction;
-            if (func != null) func.Invoke(new LuaValue[0]);
-            LuaCombat.SetCallbackOwner(owner);
+            try
+            {
+                func.Invoke(new LuaValue[0]);
+            }
+            finally
+            {
+                LuaCombat.SetCallbackOwner(owner);
+            }
         }
     }
 }
